When the reader sends a response that is slightly malformed, the whole response is lost. Some examples: an application identifier entry with fewer than three fields, a charging flag that is not "True" or "False", a typed parameter sent twice, or an odd number of key and value pointers. Any of these throws out of the native callback. The handler never hears back and stays attached. Parsing should be tolerant. A value that cannot be parsed should be left out on its own, and the rest of the response should still reach the handler. Repeated keys should keep the first value for every parameter, not only for untyped ones.

Today `onNativeResponse` copies `data_size` pointers out of the native array. It walks them in pairs, key first and value second. A long if/else chain decides what each value becomes. Eight parameters are turned into typed objects: the identifier list, the two version infos, the key mapping, the charging flag, the card insertion status, the VAS data and the device info. Everything else is stored as the raw string. Once the loop finishes, the map goes to `responseHandler.onResponse`, is cleared, and the handler is detached.

The weak spot is that none of the typed branches protect themselves. The identifier branch indexes `aidDetails[2]` without checking how many fields the split produced. `Convert.ToBoolean` throws `FormatException` on any text other than "True" or "False". The JSON helpers probably throw on bad input as well. The typed branches also call `response.Add` with no catch, while the final else branch catches `ArgumentException` so that a repeated key keeps its first value. The loop condition `iIndex < data_size` with a read of `responseArr[iIndex + 1]` also assumes `data_size` is even.

This method runs as a callback from native code, so any of these exceptions escapes through the native boundary. In the best case the native side swallows it. Even then, `onResponse` is never called and `Detach(responseHandler)` never runs. The caller waits forever and the keeper keeps the wrapper alive. One bad field costs the whole response.

Take the value "A,B,C;D,E" for `ListOfApplicationIdentifiers`. Under the present lines the first entry yields an identifier. The second entry splits into two fields, `aidDetails[2]` throws `IndexOutOfRangeException`, and nothing reaches the handler. Under the new lines the second entry is skipped, and the handler receives a list with one identifier built from "A", "B" and "C". Any other parameters in the same response arrive too.

Take a charging flag of "yes" next to a firmware string. Under the present lines `Convert.ToBoolean("yes")` throws and both values are lost. Under the new lines `IsDeviceCharging` is simply missing from the map and the firmware string is delivered as before.

I want the parameter-specific knowledge in one place and the failure policy in one other place. Wrapping each of the eight branches in its own try/catch would repeat the same catch eight times, and the next typed parameter would likely be added without one. So the typed conversions become a static table from `Parameter` to a `Func<string, object>`. The identifier list and the card insertion status have bodies of more than one line, so they get small static helpers. A single `tryParseValue` looks up the parser and runs it inside one catch. A parameter with no entry in the table keeps its text, exactly as the old else branch did. The loop itself shrinks to reading the pair, checking for a repeat and adding whatever `tryParseValue` hands back.

There are two choices for a value whose parser throws: leave the parameter out, or store the raw string under it. Storing the string looks friendlier, but handlers probably cast entries such as `ReaderVersionInfo` straight to their type. A string in that slot would turn a missing value into an `InvalidCastException` deep in caller code. Leaving the key out keeps every present entry the type it has always been, and `ContainsKey` tells the handler the truth. I therefore leave the parameter out.

The catch in `tryParseValue` is deliberately broad. The JSON helpers live in other files, and I cannot rely on them throwing one particular type. The price of catching everything is small here, because the alternative is an exception crossing into native code. A comment on the catch records that reason.

Repeated keys now go through one path for every parameter: `response.ContainsKey(parameter)` is checked before parsing, and a key already present is skipped. For untyped parameters this is what the `ArgumentException` catch did before, keeping the first value. For typed ones it replaces an uncaught exception. One edge case: if the first occurrence fails to parse, it is never added, so a later occurrence of the same key gets its chance. The rule is therefore "the first value that parses wins". I say so in the loop comment rather than pretend the first raw value always wins. Checking before parsing also saves running a JSON parser on a duplicate that would be thrown away.

For the pointer count, the loop condition becomes `iIndex + 1 < data_size`. A trailing key with no value is ignored instead of reading past the copied array. With `data_size` of 3, the old loop reads indexes 0 and 1, then reads index 2 and index 3 and throws `IndexOutOfRangeException`. The new loop stops after the first pair. Even counts behave exactly as before, so a size of 4 still gives two entries. I update the comment about `data_size` to say what happens with an odd count.

Some behaviour has to stay as it is. `parseCardInsertionStatus` keeps the unchecked `Enum.TryParse` and its comment, so unmatched text still adds an entry with whatever value TryParse leaves behind. `Convert.ToBoolean` on a null string returns false, as it did before. A parser that returns null still stores null, and an untyped null value is still stored as null. The typed objects are built by the same calls with the same text, and the order of handler call, clear and detach after the loop is unchanged. The public delegate fields and `Attach`/`Detach` are untouched, so every command that passes `proxy.onProgressCallbackDel` and `proxy.onResponseCallbackDel` to native code keeps working.

A null value for the identifier list used to throw `NullReferenceException` from `Split`. It is now caught like any other parse failure, and the parameter is left out. The identifier helper skips entries with fewer than three fields and still ignores fields past the third, so "A,B,C,D" continues to give one identifier. I rewrite that comment to match.

Several comments stop being true and need mending. The file header gains a sentence about values that fail to parse. The `onNativeResponse` summary says that malformed values are dropped one by one. The `Convert.ToBoolean` remark moves into the table and now says the parameter is left out instead of describing the exception.

Tests should cover these cases. An identifier list with one short entry should arrive with the remaining identifiers. An unparsable charging flag should be absent while its neighbours are present. A typed parameter sent twice should keep the first parsed value. An odd pointer count should drop only the dangling key. In every one of these cases the handler should be called once and the wrapper detached afterwards. A response made only of well-formed pairs should still produce the same map as today.

@@ -2,8 +2,9 @@
  * Wraps a DeviceResponseHandler so that native code can report progress and a response. Attach
  * builds the wrapper through a shared ReferenceKeeper, and its two delegate fields are the
  * callbacks handed to native code. onNativeResponse rebuilds the response from an array of ANSI
- * key and value pointers and parses some parameters into typed objects. It then passes the map to
- * the handler, empties the map and detaches the handler.
+ * key and value pointers and parses some parameters into typed objects. A value that fails to parse
+ * is left out on its own rather than failing the whole response. It then passes the map to the
+ * handler, empties the map and detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         private static ReferenceKeeper<DeviceResponseHandler, nativeDeviceResponseHandler> _ReferenceKeeper = new ReferenceKeeper<DeviceResponseHandler, nativeDeviceResponseHandler>();
 
         /// <summary>
+        /// Parameters whose text is turned into a typed object before it reaches the handler.
+        /// A parameter missing from this table is passed on as its raw string.
+        /// </summary>
+        private static readonly Dictionary<Parameter, Func<string, object>> typedParsers = new Dictionary<Parameter, Func<string, object>>
+        {
+            { Parameter.ListOfApplicationIdentifiers, value => parseApplicationIdentifiers(value) },
+            { Parameter.ReaderVersionInfo, value => ReaderVersionInfo.getreaderVersionInfoFrmJson(value) },
+            { Parameter.ReaderVersionInfoExt, value => ReaderVersionInfoExt.getreaderVersionInfoFrmJson(value) },
+            { Parameter.KeyMappingInfo, value => Key.getKeyMapInfoFrmJson(value) },
+            // Convert.ToBoolean accepts "True" or "False" in any case; any other text makes it
+            // throw, which leaves the parameter out of the response.
+            { Parameter.IsDeviceCharging, value => Convert.ToBoolean(value) },
+            { Parameter.CardInsertionStatus, value => parseCardInsertionStatus(value) },
+            { Parameter.VASData, value => VasData.getVasDataFrmJson(value) },
+            { Parameter.DeviceInfo, value => DeviceInfoResponse.FromJson(value) },
+        };
+
+        /// <summary>
         /// Attaches the given DeviceResponseHandler to the nativeDeviceResponseHandler
         /// </summary>
         /// <param name="dev"></param>
@@ -79,6 +98,8 @@
         /// <summary>
         /// Executes the device response, calls the CS#'s call back.
         /// Invoked From native DLL
+        /// A value that cannot be parsed is left out of the map; the other entries are still
+        /// delivered and the handler is still detached.
         /// </summary>
         /// <param name="responseMap">dll -> cs#</param>
         public virtual void onNativeResponse(IntPtr responseMap, int data_size)
@@ -87,85 +108,26 @@
             // same wrapper, can get that answer on another thread before this callback returns.
             Dictionary<Parameter, object> response = new Dictionary<Parameter, object>();
             // data_size counts pointers, not pairs: keys sit at even indexes with their values
-            // right after, so a size of 4 holds two entries.
+            // right after, so a size of 4 holds two entries. With an odd size the last key has no
+            // value and is ignored.
             IntPtr[] responseArr = new IntPtr[data_size];
             Marshal.Copy(responseMap, responseArr, 0, data_size);
 
-            for (int iIndex = 0; iIndex < data_size; iIndex += 2)
+            for (int iIndex = 0; iIndex + 1 < data_size; iIndex += 2)
             {
                 Parameter parameter = RUAParameter.getParameterFromString(Marshal.PtrToStringAnsi(responseArr[iIndex]));
                 String pValue = (Marshal.PtrToStringAnsi(responseArr[iIndex + 1]));
-                //Parse the special cases
-                if (parameter == Parameter.ListOfApplicationIdentifiers)
+                // A repeated key keeps the first value that parsed, typed or not; a value that
+                // failed to parse was never added, so a later one still gets its chance.
+                if (response.ContainsKey(parameter))
                 {
-                    List<ApplicationIdentifier> aidList = new List<ApplicationIdentifier>();
-                    // Entries are separated by ';' with empty ones dropped, and each entry needs
-                    // at least three comma fields. For example, "A,B,C;D,E,F" gives two
-                    // identifiers, and any fields past the third are ignored.
-                    var splitStringArray = pValue.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var str in splitStringArray)
-                    {
-                        var aidDetails = str.Split(',');
-                        ApplicationIdentifier aid = new ApplicationIdentifier(aidDetails[0], aidDetails[1], aidDetails[2]);
-                        aidList.Add(aid);
-                    }
-                    response.Add(parameter, aidList);
+                    continue;
                 }
-                else if (parameter == Parameter.ReaderVersionInfo)
+                object value;
+                if (tryParseValue(parameter, pValue, out value))
                 {
-                    ReaderVersionInfo readerVersionInfo = ReaderVersionInfo.getreaderVersionInfoFrmJson(pValue);
-                    response.Add(parameter, readerVersionInfo);
+                    response.Add(parameter, value);
                 }
-                else if (parameter == Parameter.ReaderVersionInfoExt)
-                {
-                    ReaderVersionInfoExt readerVersionInfoExt = ReaderVersionInfoExt.getreaderVersionInfoFrmJson(pValue);
-                    response.Add(parameter, readerVersionInfoExt);
-                }
-                else if (parameter == Parameter.KeyMappingInfo)
-                {
-                    Key key = Key.getKeyMapInfoFrmJson(pValue);
-                    response.Add(parameter, key);
-                }
-                else if (parameter == Parameter.IsDeviceCharging)
-                {
-                    // Convert.ToBoolean accepts "True" or "False" in any case and throws
-                    // FormatException on any other text.
-                    response.Add(parameter, Convert.ToBoolean(pValue));
-                }
-                else if (parameter == Parameter.CardInsertionStatus)
-                {
-                    CardInsertionStatus result = CardInsertionStatus.Unknown;
-                    // The success flag of TryParse is not checked, so text that names no member
-                    // still adds an entry.
-                    Enum.TryParse(pValue, out result);
-                    response.Add(parameter, result);
-                }
-                else if (parameter == Parameter.VASData)
-                {
-                    VasData vasData = VasData.getVasDataFrmJson(pValue);
-                    response.Add(parameter, vasData);
-                }
-                else if (parameter == Parameter.DeviceInfo)
-                {
-                    var devInfo = DeviceInfoResponse.FromJson(pValue);
-                    response.Add(parameter, devInfo);
-                }
-                else
-                {
-                    try
-                    {
-                        // Add throws on a repeated key; catching that keeps the first value of the
-                        // parameter and drops later ones. The typed branches above have no such
-                        // catch.
-                        response.Add(parameter, pValue);
-                    }
-                    catch (ArgumentException)
-                    {
-
-                    }
-
-                }
-
             }
             // Without a handler the parsed entries are dropped.
             if (this.responseHandler != null)
@@ -179,5 +141,61 @@
                 Detach(responseHandler);
             }
         }
+
+        /// <summary>
+        /// Turns the text of one parameter into the object handed to the handler. Parameters with
+        /// no typed parser keep their text. Returns false when the text cannot be parsed, so the
+        /// parameter is left out instead of failing the whole response.
+        /// </summary>
+        private static bool tryParseValue(Parameter parameter, String pValue, out object value)
+        {
+            Func<string, object> parser;
+            if (!typedParsers.TryGetValue(parameter, out parser))
+            {
+                value = pValue;
+                return true;
+            }
+            try
+            {
+                value = parser(pValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                // This runs inside a callback from native code; an escaping exception would also
+                // skip onResponse and the detach that follows it.
+                value = null;
+                return false;
+            }
+        }
+
+        private static List<ApplicationIdentifier> parseApplicationIdentifiers(String pValue)
+        {
+            List<ApplicationIdentifier> aidList = new List<ApplicationIdentifier>();
+            // Entries are separated by ';' with empty ones dropped, and each entry needs at least
+            // three comma fields. For example, "A,B,C;D,E,F" gives two identifiers, any fields
+            // past the third are ignored, and an entry with fewer than three is skipped.
+            var splitStringArray = pValue.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var str in splitStringArray)
+            {
+                var aidDetails = str.Split(',');
+                if (aidDetails.Length < 3)
+                {
+                    continue;
+                }
+                ApplicationIdentifier aid = new ApplicationIdentifier(aidDetails[0], aidDetails[1], aidDetails[2]);
+                aidList.Add(aid);
+            }
+            return aidList;
+        }
+
+        private static CardInsertionStatus parseCardInsertionStatus(String pValue)
+        {
+            CardInsertionStatus result = CardInsertionStatus.Unknown;
+            // The success flag of TryParse is not checked, so text that names no member
+            // still adds an entry.
+            Enum.TryParse(pValue, out result);
+            return result;
+        }
     }
 }
